A host window that wants to mirror this control's progress on its Windows taskbar button has to work out the bar's state and fill itself from the percentage, error count, network flag and indeterminate flag. Please have ProgressArea offer two read-only bindable properties, TaskbarProgressState and TaskbarProgressValue, ready for the window's TaskbarItemInfo. Errors should win over a lost network, and a lost network over ordinary or indeterminate progress. With no errors and no progress, nothing should show. The value must stay between 0 and 1. Existing properties must keep their defaults and stored values.

The control already holds everything a taskbar button needs to know. CurrentProgress says how far the transfer is, ErrorCount whether something has gone wrong, IsNetworkAvailable whether it can continue, and ProgressBarIsIndeterminate whether the percentage means anything. The header comment says plainly that the class computes nothing from any value, so a host that wants the same picture on its taskbar button has to combine these four itself.

That combining is less trivial than it looks. WPF's TaskbarItemInfo wants a TaskbarItemProgressState and a double between 0 and 1, while the control deals in an int percentage and two flags. A single binding cannot join four sources, so a host needs a multi-value converter or view model code, and each host has to settle the same questions about precedence and range again. The control is the natural owner of those rules, because it owns the inputs.

I want two read-only dependency properties, TaskbarProgressState and TaskbarProgressValue, which a window can bind directly to ProgressState and ProgressValue. Read-only matters here: if a host could write them, a local value would stick until the next input change overwrote it, and nobody could say which source was in charge. RegisterReadOnly with a private key makes the control the only writer and still leaves the properties fully bindable.

The obvious shortcut is a pair of plain getters that work out the answer on demand. That fails for binding, because nothing would announce a change when ErrorCount moves from 0 to 1. Calling the calculation from the wrapper setters is no better, since WPF bindings go to the property system directly and skip the wrappers. A changed callback in the registered metadata runs however the effective value changes, so the four input properties each get the same callback.

Adding metadata to an existing registration carries one risk, namely the default. I use the PropertyMetadata constructor that takes only a callback and no default value, so WPF keeps generating the type default: 0 for the two ints and false for the two flags. Nothing is coerced either, so the comment on CurrentProgress, which says that 150 or -5 is stored as given, stays true. Only the derived value is clamped.

For the state I settle on a fixed order. A positive ErrorCount gives Error, whatever else is going on, because that is what the user most needs to notice. Next, if the bar is determinate and CurrentProgress is 0 or less, the result is None, which means there is nothing to display. After that, a missing network gives Paused, and what remains is Indeterminate or Normal depending on the flag.

The check for None has to sit ahead of the network check. IsNetworkAvailable defaults to false, so with the order reversed the first input change that leaves the control idle would turn a resting taskbar button into a paused one. With my order, a fresh control that has not seen any change reports None and 0, and evaluating its defaults gives exactly the same answer. The registered defaults of the new properties therefore agree with the rules, and the constructor needs no initial calculation.

There is a consequence for hosts that never set IsNetworkAvailable: once their progress passes 0, the new state reads Paused rather than Normal. That matches the existing comment, which says such a control reads as having no network, and I would rather follow the control's own convention than invent a second meaning for an unset flag. I extend that comment so that a host binding the taskbar properties learns about it there.

The value is mostly the percentage divided by 100, limited at both ends. The indeterminate case needs some thought. When the state is Indeterminate the fill has no meaning, so 0 is fine. When an indeterminate transfer turns into Error or Paused, though, there is no measured share to display, and a fill of 0 would probably leave no visible red or yellow at all. In that case I report 1.0, so the whole button carries the colour.

Take CurrentProgress at 40, ErrorCount at 0 and IsNetworkAvailable true on a determinate bar. Under the present lines those are just three stored values, and the host must turn them into something the taskbar understands. Under the new lines the state is Normal and the value is 0.4. If ErrorCount then becomes 2, the callback runs again, the state becomes Error and the value stays 0.4, so the bar changes colour without losing its position.

The out-of-range values are the second example. With the network available and no errors, CurrentProgress set to 150 is still stored as 150, but TaskbarProgressValue reads 1.0 and the state is Normal. Set to -5, it is still stored as -5, while the state is None and the value is 0. A host that overshoots because of rounding therefore never hands the taskbar a number outside its range.

Inputs arrive one at a time, so a host that sets CurrentProgress to 40 before setting IsNetworkAvailable to true passes briefly through Paused and ends on Normal. That is harmless, because the final answer depends only on the current inputs and not on the order in which they came. I set the value before the state, so that a button switching from Indeterminate to Error already has its fill when the colour changes. No instance field is needed, which keeps all state in the property system as the header describes.

The header comment has to change along with this, since it claims that no property has callbacks and that the class computes nothing. I rewrite that part to name the four inputs and the two derived properties, and keep the statement about the remaining ones. The only other addition outside the class body is the import of System.Windows.Shell, where TaskbarItemProgressState lives. That namespace belongs to WPF itself from .NET 4 onward, so the project's target framework is worth checking, although it is probably recent enough.

Tests have to run on an STA thread because they create a control. They should pin None and 0 for a fresh instance, each of the other four states, the precedence of errors over a missing network, and the values for -5, 40, 100 and 150. An indeterminate bar with an error should give Error and 1.0. I would also check that the four inputs still read 0, 0, false and false before anything is set, and drive one of them through a binding rather than the wrapper, since that is the path the callbacks exist to cover.

@@ -1,16 +1,20 @@
 /*
  * Exposes a progress display's state as dependency properties, so a host can bind file counts,
  * percent progress, error totals, network status, colors, display strings and cancel and error
- * commands onto the control. Each property is registered with no metadata, callbacks, coercion or
- * validation, so it holds its type's default until set, and the class computes nothing from any
- * value. Every wrapper property only forwards to GetValue or SetValue on its static field, so
- * state lives in the dependency property system and not in instance fields. The constructor only
+ * commands onto the control. Each settable property is registered with no explicit default,
+ * coercion or validation, so it holds its type's default until set. CurrentProgress, ErrorCount,
+ * IsNetworkAvailable and ProgressBarIsIndeterminate also carry a changed callback, from which the
+ * class computes the read-only TaskbarProgressState and TaskbarProgressValue, so a host window
+ * can bind them to its TaskbarItemInfo. Nothing else is computed from any value. Every wrapper
+ * property only forwards to GetValue or SetValue on its static field, so state lives in the
+ * dependency property system and not in instance fields. The constructor only
  * calls InitializeComponent, which builds the control's visual tree from its paired XAML.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace SolraBex.Progress
 {
@@ -66,7 +70,10 @@
         /// Registered as int with no range check, so a value such as 150 or -5 is stored as given.
         /// </summary>
         public static readonly DependencyProperty _currentProgress
-            = DependencyProperty.Register("CurrentProgress", typeof(int), typeof(ProgressArea));
+            = DependencyProperty.Register("CurrentProgress",
+                                          typeof(int),
+                                          typeof(ProgressArea),
+                                          new PropertyMetadata(OnTaskbarInputChanged));
 
         public int CurrentProgress
         {
@@ -80,7 +87,10 @@
         /// Starts at 0; nothing in this class increments or resets it.
         /// </summary>
         public static readonly DependencyProperty _errorCount =
-            DependencyProperty.Register("ErrorCount", typeof(int), typeof(ProgressArea));
+            DependencyProperty.Register("ErrorCount",
+                                        typeof(int),
+                                        typeof(ProgressArea),
+                                        new PropertyMetadata(OnTaskbarInputChanged));
 
         public int ErrorCount
         {
@@ -132,9 +142,14 @@
 
         /// <summary>
         /// Defaults to false, so a control whose host never sets it reads as having no network.
+        /// TaskbarProgressState follows the same rule and reports Paused for such a control once
+        /// there is progress to show.
         /// </summary>
         public static readonly DependencyProperty _isNetworkAvailable
-            = DependencyProperty.Register("IsNetworkAvailable", typeof(bool), typeof(ProgressArea));
+            = DependencyProperty.Register("IsNetworkAvailable",
+                                          typeof(bool),
+                                          typeof(ProgressArea),
+                                          new PropertyMetadata(OnTaskbarInputChanged));
 
         public bool IsNetworkAvailable
         {
@@ -177,7 +192,10 @@
         /// Defaults to false, so the bar is determinate unless this is set.
         /// </summary>
         public static readonly DependencyProperty _progressBarIsIndeterminate
-            = DependencyProperty.Register("ProgressBarIsIndeterminate", typeof(bool), typeof(ProgressArea));
+            = DependencyProperty.Register("ProgressBarIsIndeterminate",
+                                          typeof(bool),
+                                          typeof(ProgressArea),
+                                          new PropertyMetadata(OnTaskbarInputChanged));
 
         public bool ProgressBarIsIndeterminate
         {
@@ -221,6 +239,105 @@
         }
 
         /// <summary>
+        /// The key stays private so that only this class can write the value; hosts bind to it.
+        /// </summary>
+        private static readonly DependencyPropertyKey _taskbarProgressStateKey
+            = DependencyProperty.RegisterReadOnly("TaskbarProgressState",
+                                                  typeof(TaskbarItemProgressState),
+                                                  typeof(ProgressArea),
+                                                  new PropertyMetadata(TaskbarItemProgressState.None));
+
+        public static readonly DependencyProperty _taskbarProgressState
+            = _taskbarProgressStateKey.DependencyProperty;
+
+        /// <summary>
+        /// Meant for TaskbarItemInfo.ProgressState of the host window. Errors take precedence over
+        /// a missing network, and a missing network over normal or indeterminate progress.
+        /// </summary>
+        public TaskbarItemProgressState TaskbarProgressState
+        {
+            get { return (TaskbarItemProgressState)GetValue(_taskbarProgressState); }
+            private set { SetValue(_taskbarProgressStateKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey _taskbarProgressValueKey
+            = DependencyProperty.RegisterReadOnly("TaskbarProgressValue",
+                                                  typeof(double),
+                                                  typeof(ProgressArea),
+                                                  new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty _taskbarProgressValue
+            = _taskbarProgressValueKey.DependencyProperty;
+
+        /// <summary>
+        /// Meant for TaskbarItemInfo.ProgressValue of the host window. Always between 0 and 1, even
+        /// when CurrentProgress lies outside 0 to 100.
+        /// </summary>
+        public double TaskbarProgressValue
+        {
+            get { return (double)GetValue(_taskbarProgressValue); }
+            private set { SetValue(_taskbarProgressValueKey, value); }
+        }
+
+        /// <summary>
+        /// Shared by every property the taskbar values depend on, so bound changes are seen too.
+        /// </summary>
+        private static void OnTaskbarInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressArea)d).UpdateTaskbarProgress();
+        }
+
+        private void UpdateTaskbarProgress()
+        {
+            TaskbarItemProgressState state = GetTaskbarProgressState();
+
+            // The value goes first so that a new color already has its fill when it appears.
+            TaskbarProgressValue = GetTaskbarProgressValue(state);
+            TaskbarProgressState = state;
+        }
+
+        private TaskbarItemProgressState GetTaskbarProgressState()
+        {
+            if (ErrorCount > 0)
+            {
+                return TaskbarItemProgressState.Error;
+            }
+
+            // Checked before the network, whose flag defaults to false, so that an idle control
+            // does not read as paused.
+            if (!ProgressBarIsIndeterminate && CurrentProgress <= 0)
+            {
+                return TaskbarItemProgressState.None;
+            }
+
+            if (!IsNetworkAvailable)
+            {
+                return TaskbarItemProgressState.Paused;
+            }
+
+            return ProgressBarIsIndeterminate
+                ? TaskbarItemProgressState.Indeterminate
+                : TaskbarItemProgressState.Normal;
+        }
+
+        private double GetTaskbarProgressValue(TaskbarItemProgressState state)
+        {
+            if (ProgressBarIsIndeterminate)
+            {
+                // There is no measured share to show, so an error or pause fills the whole bar to
+                // make its color visible.
+                return state == TaskbarItemProgressState.Indeterminate ? 0.0 : 1.0;
+            }
+
+            if (CurrentProgress <= 0)
+            {
+                return 0.0;
+            }
+
+            return CurrentProgress >= 100 ? 1.0 : CurrentProgress / 100.0;
+        }
+
+        /// <summary>
         /// Registered as long to match CurrentlyTransferringFileNumber, so file counts are not
         /// limited to the int range that CurrentProgress uses.
         /// </summary>
